Money's arithmetic and comparison operators sit on the reward and balance paths, and they do more work than their results need. Subtraction builds a throwaway negated instance before adding. Every ordering comparison checks for null through the overloaded equality, and >= and <= run two full comparisons. These operators should do the minimum work per call while returning exactly what they return today, null and wrap-around cases included.

Subtraction today is written as `first + -second`. Unary minus always allocates a new Money, even when `second` is null, and the sum allocates another. So every subtraction costs two heap objects, and one becomes garbage at once. Callers such as `player.Money += reward` already run through these operators on the reward path, so I expect subtraction to see similar traffic. I want to read both totals, with null counting as zero as the comment says, and return a single `new Money(firstTotal - secondTotal)`. In an unchecked context, `a - b` and `a + (-b)` give the same bits even for `int.MinValue`, because negating `int.MinValue` wraps to itself. Wrapping results therefore do not change. For example, `new Money(5000) - new Money(2000)` currently allocates Money(-2000) and then Money(3000). Afterwards it allocates only Money(3000).

The ordering operators are the second place. In `>` and `<`, `left == null` is not a plain reference check. It calls our `operator ==`, which goes through `object.Equals(left, right)`. I can use `ReferenceEquals(null, ...)` instead, a form the file already uses in `Equals`. It gives the same answer with no operator dispatch. `>=` and `<=` are worse: they call `>` or `<`, which does two null checks through `==`, and then call `==` again. That reaches the virtual `Equals(object)` with its two `GetType` calls. A simple `five >= new Money(5000)` runs the equality machinery three times before it returns true.

I am tempted to collapse `>=` into `left.TotalMoney >= right.TotalMoney`, but that would change behaviour. Money is not sealed, and `Equals(object)` returns false when the runtime types differ. Two instances of different subclasses with equal totals give false for `>=` today, and a plain total comparison would give true. To keep that result, I check `ReferenceEquals(left, right)` first. That covers null/null, which must stay true, and the same instance. Then I return false if either side is null. Then I return `left.TotalMoney > right.TotalMoney || left.Equals((object)right)`. The cast to object matters: inside the class, plain `left.Equals(right)` would bind to the protected `Equals(Money)` overload, which skips the type check. With the cast, ties and mismatches go through the same virtual `Equals` that `==` reaches, so any override behaves as before. `<=` mirrors this.

Tracing the edge cases confirms they are unchanged. `null >= null` is true, `null >= x` and `x >= null` are false, and `null > x` is false. For `five >= new Money(5000)`, the new code sees distinct references and two non-null operands, finds `5000 > 5000` false, and the virtual Equals returns true, which matches today. For `two <= new Money(2000)` the result is true by the same route. The comment on `>=` needs to describe the new shape, and I will keep its statement about nulls.

A test should pin down wrap-around subtraction, for example `new Money(int.MinValue) - new Money(1)` and `new Money(0) - new Money(int.MinValue)`, which should equal their unchecked int results. It should also cover null operands on each side of `-`, `>=` and `<=`, and equal totals compared with both `>=` and `<=`. These cases match what the operators return now, so they guard the equivalence rather than a new behaviour.

@@ -50,8 +50,11 @@
 
         public static Money operator -(Money first, Money second)
         {
-            // Subtraction is addition of the negation, so a null operand counts as zero.
-            return first + -second;
+            // A null operand counts as zero. Computed directly rather than as first + -second to
+            // avoid allocating the intermediate negation; unchecked wrap-around is identical.
+            var firstTotal = first != null ? first.TotalMoney : 0;
+            var secondTotal = second != null ? second.TotalMoney : 0;
+            return new Money(firstTotal - secondTotal);
         }
 
         public static Money operator +(Money first, Money second)
@@ -70,27 +73,33 @@
 
         public static bool operator >=(Money left, Money right)
         {
-            // With nulls, > is false and == is true only when both are null, so null >= null is
-            // true and null >= x is false.
-            return left > right || left == right;
+            // Same result as left > right || left == right in a single pass: null >= null is
+            // true and null >= x is false; ties fall back to Equals so type checks still apply.
+            if (ReferenceEquals(left, right)) return true;
+            if (ReferenceEquals(null, left) || ReferenceEquals(null, right)) return false;
+
+            return left.TotalMoney > right.TotalMoney || left.Equals((object)right);
         }
 
         public static bool operator <=(Money left, Money right)
         {
-            return left < right || left == right;
+            if (ReferenceEquals(left, right)) return true;
+            if (ReferenceEquals(null, left) || ReferenceEquals(null, right)) return false;
+
+            return left.TotalMoney < right.TotalMoney || left.Equals((object)right);
         }
 
         public static bool operator >(Money left, Money right)
         {
             // Any comparison with null is false in both directions.
-            if (left == null || right == null) return false;
+            if (ReferenceEquals(null, left) || ReferenceEquals(null, right)) return false;
 
             return left.TotalMoney > right.TotalMoney;
         }
 
         public static bool operator <(Money left, Money right)
         {
-            if (left == null || right == null) return false;
+            if (ReferenceEquals(null, left) || ReferenceEquals(null, right)) return false;
 
             return left.TotalMoney < right.TotalMoney;
         }
